Pressure conversions should be exact whenever plain arithmetic allows it. Today the target unit's factor is applied as a reciprocal that has already been rounded. Converting 133.322 Pa to mmHg therefore does not give exactly 1.

Text results also pick up stray trailing zeros: "2" bar to kPa comes back as "200.000" instead of "200". Even hPa to mbar, two units of the same size, gets reworked.

A value near decimal's limit can overflow on its way to pascals even when the converted result would fit. The conversion then fails with "" or 0.

All four TransferUnit overloads should share one correct conversion.

Every TransferUnit overload does the same arithmetic in its own copy. It takes the value, multiplies it by ToPA(source) and then by ToOther(target). ToOther returns 1M divided by the table factor. That reciprocal is computed on every call and rounded to decimal's precision, as the comment inside ToOther admits. So the overloads never really divide by the target factor. They multiply by an approximation of its inverse.

For factors that are powers of ten the approximation happens to be exact, but it still leaves traces. ToOther("kpa") is 0.001, with a scale of three. Decimal multiplication adds scales, so 2 bar becomes 200000 Pa at scale 0, and multiplying by 0.001 gives 200.000. The string overload returns that as "200.000". The comment above that overload promises "200", so today the comment is wrong about its own example.

For factors like 133.322, 3386.38672536403 or 98066.13580198485 the reciprocal is not exact at all. Take a value already in pascals that equals one mmHg, 133.322. Converting it to mmHg multiplies 133.322 by a rounded 1/133.322. The product lands in the last decimal places next to 1 rather than on 1.

Two units in the table share a factor: hpa and mbar, hg and mmhg, h2o and mmh2o, kgf and kgf/cm2. Converting between them still goes through the multiply-by-reciprocal route. One hPa to mbar is 1 × 100 × 0.01, which is 1.00 at scale 2. The value is right, but it gets reworked and rescaled for no reason.

There is also an ordering problem. The value is first raised to pascals, which for kPa, MPa or atm makes it much larger. Only then is it scaled down. A decimal of 1e26 in kPa converted to MPa should give 1e23. But 1e26 × 1000 exceeds decimal's range of about 7.9e28, so the first multiplication throws. The string overload catches this and returns "". The decimal, double and rounding overloads all return 0. The result would have fit easily.

I want one private method that all four overloads call, so the arithmetic lives in a single place. I'll call it ConvertPressure. It looks up both factors through ToPA, multiplies the value by the source factor and divides by the target factor. Decimal division rounds only once, at the end, and there is no rounded reciprocal to carry error or scale into the result. 200000 ÷ 1000 is 200, so "2" bar to kPa becomes "200", which matches the existing example comment. 133.322 ÷ 133.322 is exactly 1. 1 psi to kPa, which today is 6895 × 0.001 = 6.895, becomes 6895 ÷ 1000 = 6.895. That is the same value, still at scale three, because the quotient needs those digits.

One alternative is to keep ToOther and give it more precision, for instance by storing reciprocals in the table as well. That only moves the rounding somewhere else; a reciprocal of 133.322 cannot be exact in any finite decimal. Another is to swap the multiplication for a division in each overload separately. That would leave four copies of the same arithmetic to drift apart again. The overflow handling would also have to be repeated four times. A single helper that takes a decimal fits every overload. The string, rounding and double overloads already parse into a decimal, and the decimal overload starts with one. So ToOther has no remaining purpose, and the helper replaces it.

When the two factors are equal, the helper returns the value untouched. That covers the shared-factor pairs listed above. It also covers two unknown names, or an unknown name and "pa", since unknown names get factor 1 from ToPA. One hPa to mbar then comes back as the parsed 1 rather than 1.00. This check compares factors, not names, so it is independent of the equal-name short-circuits the string and rounding overloads already have. Those short-circuits stay where they are, with their current quirks. The string one returns the trimmed text unchecked. The rounding one returns the parsed value unrounded.

For overflow, the helper tries multiply-then-divide first, because that order keeps every digit of the value. Only when the multiplication throws OverflowException does it divide by the target factor first and then multiply by the source factor. That order can lose a few low digits, but it only runs where today's code fails outright. For 1e26 kPa to MPa it gives 1e26 ÷ 1e6 = 1e20, then × 1000 = 1e23. If the divide-first order overflows as well, the exception goes up to the overload's own catch, unchanged. So the string overload still answers "" and the others 0 when the result itself is out of range. The catch comments need rewording, because the string overload's talks about overflow "in the multiplications", and the overflow now comes from whatever ConvertPressure cannot avoid.

Unknown units must keep working exactly as now, because nothing else flags them; IsContainsUnit is the only way to ask. With factor 1 on either side, the helper multiplies or divides by 1. 1500 "furlong" to kPa in the double overload is 1500 × 1 ÷ 1000 = 1.5, as before. IsContainsUnit itself does not change. The rounding overload keeps passing its converted value and floats to CommonMethod.CaculateRound with the same cast. For "2" bar to kPa with one decimal place it still rounds 200, now computed as 200000 ÷ 1000. The double overload still goes through current-culture text into a decimal. It then casts the helper's result back to double, so callers that bound a range in kPa still get the same numbers, apart from the last-bit differences the exact division removes.

The trimming contract stays as it is. ToPA lower-cases but does not trim, and every overload still trims both unit names before calling the helper. ToPA's comment still holds, because the names reach it through ConvertPressure already trimmed.

Callers will notice a few differences. Text results lose scale that came only from the reciprocal, so "200.000" becomes "200" and hPa to mbar of "1" becomes "1" rather than "1.00". Conversions into units with inexact factors become exact where decimal division allows it. Values that used to overflow on the way to pascals now convert instead of producing "" or 0. Decimal equality ignores scale, so a check like 6.895m for 1 psi in kPa still passes.

A test should pin down several things. The string overload should return "200" for "2" bar to kPa. Converting 133.322m from "pa" to "mmhg" with the decimal overload should equal exactly 1m. hPa to mbar of 1m should come back as 1m. 1e26m from "kPa" to "MPa" should give 1e23m instead of 0. Something truly out of range, such as decimal.MaxValue from "MPa" to "pa", should still give 0. The furlong and IsContainsUnit expectations should be kept as they are.

@@ -1,10 +1,12 @@
 /*
  * Converts pressure values between units by way of pascals. A lazily built table gives how many
- * pascals one unit is: ToPA multiplies by that factor and ToOther by its reciprocal, so each
- * TransferUnit overload computes value × factor(source) ÷ factor(target). The overloads differ in
- * input and output type, in how blank or equal units are handled, and in whether failures give "",
- * 0 or a rounded result. Unit names are matched in lower case, and an unknown name gets a factor
- * of 1, as if it were pascals.
+ * pascals one unit is, and every TransferUnit overload hands its value to ConvertPressure, which
+ * multiplies by factor(source) and then divides by factor(target). Dividing by the target factor,
+ * rather than multiplying by a rounded reciprocal, keeps conversions such as 133.322 Pa to mmHg
+ * exact and leaves no trailing zeros from the reciprocal's scale. The overloads differ in input and
+ * output type, in how blank or equal units are handled, and in whether failures give "", 0 or a
+ * rounded result. Unit names are matched in lower case, and an unknown name gets a factor of 1, as
+ * if it were pascals.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,7 @@
         /// <returns></returns>
         public static string TransferUnit(string gValue, string gCurrentUnit, string gTargetUnit)
         {
-            // Example: ("2", "bar", "kPa") becomes 2 × 100000 = 200000 Pa, then × 1/1000, and the
+            // Example: ("2", "bar", "kPa") becomes 2 × 100000 = 200000 Pa, then ÷ 1000, and the
             // method returns "200".
             string strResult = "";
 
@@ -80,12 +82,12 @@
                 // Text that does not parse leaves dclValue at zero, so the result is "0" rather
                 // than "".
                 decimal.TryParse(gValue.Trim(), out dclValue);
-                dclValue = dclValue * ToPA(gCurrentUnit);
-                strResult = (dclValue * ToOther(gTargetUnit)).ToString();
-            }
-            catch (Exception)
-            {
-                // Overflow in the multiplications ends up here and is returned as an empty string.
+                strResult = ConvertPressure(dclValue, gCurrentUnit, gTargetUnit).ToString();
+            }
+            catch (Exception)
+            {
+                // Overflow that even the divide-first order in ConvertPressure cannot avoid ends
+                // up here and is returned as an empty string.
                 strResult = "";
             }
             return strResult;
@@ -114,9 +116,9 @@
             {
                 decimal dclValue = decimal.Zero;
                 Decimal.TryParse(gValue.Trim(), out dclValue);
-                dclValue = dclValue * ToPA(gCurrentUnit) * ToOther(gTargetUnit);
-                // The product is passed with floats to CommonMethod.CaculateRound and cast back to
-                // decimal; any exception leaves result at 0.
+                dclValue = ConvertPressure(dclValue, gCurrentUnit, gTargetUnit);
+                // The converted value is passed with floats to CommonMethod.CaculateRound and cast
+                // back to decimal; any exception leaves result at 0.
                 result = (decimal)CommonMethod.CaculateRound(dclValue, floats);
             }
             catch (Exception)
@@ -147,7 +149,7 @@
                 // can be used, and the same culture on both sides lets the text parse again; NaN,
                 // infinities and values beyond decimal's range fail to parse and give 0.
                 Decimal.TryParse(gValue.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out dclValue);
-                result = (double)(dclValue * ToPA(gCurrentUnit) * ToOther(gTargetUnit));
+                result = (double)ConvertPressure(dclValue, gCurrentUnit, gTargetUnit);
             }
             catch (Exception)
             {
@@ -173,8 +175,9 @@
             try
             {
                 decimal dclValue = gValue;
-                // Plain decimal arithmetic; only overflow reaches the catch, which returns 0.
-                result = dclValue * ToPA(gCurrentUnit) * ToOther(gTargetUnit);
+                // Plain decimal arithmetic; only overflow that ConvertPressure cannot avoid
+                // reaches the catch, which returns 0.
+                result = ConvertPressure(dclValue, gCurrentUnit, gTargetUnit);
             }
             catch (Exception)
             {
@@ -212,18 +215,41 @@
             return result;
         }
 
-        private static decimal ToOther(string gUnit)
-        {
-            string strUnit = "" + gUnit.ToLower();
-            InitializeUnit();
-            decimal result = 1;
-            if (mUnit.ContainsKey(strUnit))
-            {
-                // For factors such as 133.322 the reciprocal is rounded to decimal's precision, so
-                // multiplying by it is not always exactly a division by the factor.
-                result = 1M / (decimal)mUnit[strUnit];
-            }
-            return result;
+        /// <summary>
+        /// Converts a value from one unit to another by way of pascals. The value is multiplied by
+        /// the pascals per source unit and then divided by the pascals per target unit, so a target
+        /// factor such as 133.322 is divided out exactly instead of through a reciprocal that has
+        /// been rounded to decimal's precision.
+        /// </summary>
+        /// <param name="gValue">要转换的值</param>
+        /// <param name="gCurrentUnit">当前的单位, already trimmed by the caller</param>
+        /// <param name="gTargetUnit">转换后的目标单位, already trimmed by the caller</param>
+        /// <returns>The value expressed in the target unit</returns>
+        private static decimal ConvertPressure(decimal gValue, string gCurrentUnit, string gTargetUnit)
+        {
+            decimal dclSource = ToPA(gCurrentUnit);
+            decimal dclTarget = ToPA(gTargetUnit);
+
+            // Units with the same factor (hpa and mbar, hg and mmhg, h2o and mmh2o, kgf and
+            // kgf/cm2, or two names that are both unknown) need no arithmetic at all, so the value
+            // comes back as given, with its own scale.
+            if (dclSource == dclTarget)
+                return gValue;
+
+            try
+            {
+                // Multiplying first keeps every digit of the value; the quotient is rounded only
+                // once, at the end, and a whole result such as 200000 ÷ 1000 comes out as 200.
+                return gValue * dclSource / dclTarget;
+            }
+            catch (OverflowException)
+            {
+                // A value near decimal's limit can overflow on its way to pascals even though the
+                // result fits, as 1e26 kPa does on its way to MPa. Dividing first brings it down
+                // before the multiplication; if that overflows as well, the exception goes on to
+                // the caller, which reports the failure in its own way.
+            }
+            return gValue / dclTarget * dclSource;
         }
     }
 }
